Bound views do not refresh when a menu item's icon is changed after they are displayed, because only the checked state announces changes. Let an item's image be swapped at run time, with bound views updating both the icon and whether the text label is shown.

Image is an auto-property today, so assigning it stores the value and tells nobody. ShowText is computed from Image on each read, and its comment admits that it follows later changes without any notification. Checked is the only property that raises PropertyChanged. A view bound to Image or ShowText therefore keeps whatever it read first, even though the item itself already holds the new answer.

I give Image a backing field and raise PropertyChanged from its setter, once for Image and once for ShowText. The second name matters because ShowText has no setter of its own, so the only moment it can change is when Image is assigned. Storing ShowText separately would create a second value to keep in step, so I leave it computed. I raise on every assignment, without comparing old and new values, because Checked already behaves that way and one rule for both is easier to rely on. The field is stored before either event goes out, so a handler that reads back sees the new state.

Take an item with no image, whose ShowText is true, and assign Images.AddRow to it. Under the present lines ShowText reads false from then on, but no event is raised and a bound label stays visible. With the new setter the same assignment raises "Image" and then "ShowText", so the view can show the icon and hide the label. Assigning null afterwards raises the same two names, and ShowText is true again.

Code that sets Image once after building an item, as some callers do, still compiles and reads back the same value. The noticeable difference is that subscribers now receive two more property names; one that ignores the name and assumes Checked would react too often, which still has to be checked. The comments on ShowText and Checked both need correcting. A test should pin down the two names, their order, the value of ShowText inside the handler, and that repeating the same image still raises both.

@@ -13,12 +13,18 @@
     {
         #region Fields
         /// <summary>
+        /// menu item image key
+        /// 菜单图片
+        /// </summary>
+        private Enum _image;
+
+        /// <summary>
         /// 是否显示文本，不显示图片则显示文本
         /// </summary>
         public bool ShowText
         {
-            // Computed on each read and never stored, so it follows later changes to Image without
-            // any notification.
+            // Computed on each read and never stored, so it follows later changes to Image. The
+            // Image setter raises PropertyChanged on its behalf.
             get
             {
                 // Text is shown only when there is no image, whatever DisplayStyle holds. An item
@@ -154,8 +160,18 @@
         {
             // An enum key for the icon rather than an image object. Null means no icon, which
             // makes ShowText true.
-            get;
-            set;
+            get
+            {
+                return _image;
+            }
+            set
+            {
+                _image = value;
+                // Raised on every assignment, like Checked. ShowText depends on Image and has no
+                // setter, so its change is announced here as well.
+                this.OnPropertyChanged("Image");
+                this.OnPropertyChanged("ShowText");
+            }
         }
 
 
@@ -219,7 +235,7 @@
             {
                 _checked = value;
                 // Raised on every assignment, even when the value is unchanged, so bound views
-                // refresh each time Checked is set. Checked is the only property here that raises
+                // refresh each time Checked is set. Besides Checked, only the Image setter raises
                 // PropertyChanged.
                 this.OnPropertyChanged("Checked");
             }
